The parameter editor gives no way to find a parameter. Its tool strip carries nothing but a caption, so for a model with many parameters the user has to scroll the whole grid and read every row.

Let the user type part of a parameter name on the strip and see only the parameters whose name contains that text, ignoring case and surrounding spaces. Emptying the text brings every row back. Filtering must not alter the parameter list the host passes in, and each time data is set the editor should start unfiltered.

The strip that Initialize builds has one item, a ToolStripLabel with the translated caption for parameters. It says which editor is active and offers nothing to do. The grid next to it is the whole editor, so a user who knows roughly what a parameter is called can only look through the rows. For a model with five parameters that hardly matters, but for one with a hundred it is the main cost of opening this view. The strip is already there and already moves in and out of the host panel, so it is the natural place for a filter box.

The match is on plm_name alone. I could search every column, but then typing a short word such as "in" would probably keep rows because of their datatype or description, and the user would have to work out why a row is still there. A name search is easy to predict. It also settles the caption: Translations.name sits on the same translations object that supplies the strip's existing label, so the box gets a translated label without a new text that somebody would have to translate first.

There are two obvious ways to narrow the grid. One is to build a second, shorter list and bind that whenever the text changes. I decide against it because the grid would then work on a list other than the one the host handed over, and because the header comment says SetAllowedKeys runs each time data is bound. Rebinding on every keystroke would run that column setup again and again, with the strip probably passed to it each time, and would likely cost the user the sort order and the selected row.

The other way is to leave the binding alone and hide rows, which is what I choose. UltraGrid raises InitializeRow for each row it creates, so setting Hidden there covers rows that appear after binding as well as rows already present. When the text changes, Rows.Refresh with RefreshRow.FireInitializeRow raises the same event for the existing rows. One handler therefore decides visibility in every case, and no second loop can drift away from it.

Take three parameters named CustomerId, OrderDate and customer_name. At present all three rows are shown, whatever the user wants to find. With the box in place, typing "cust" sets nameFilter to "cust"; IndexOf with CurrentCultureIgnoreCase gives 0 for CustomerId and for customer_name and -1 for OrderDate, so the first and third rows stay and the second is hidden. Typing " date " is trimmed to "date", which is found at position 5 in OrderDate and nowhere in the other two, so only that row remains.

An empty box has to mean no filter at all, and a box with nothing but spaces should behave the same way. Trimming in the text handler makes both cases an empty nameFilter, and the match method returns true for that before it reads any cell. This also means that an editor nobody filters only gets Hidden set to false on its rows, which is a row's normal state anyway.

A parameter without a name needs some thought. The cell value may be null or DBNull, and calling a string method on it directly could throw inside a grid event. Convert.ToString turns both into an empty string, so such a row is hidden while a filter is active, since it cannot contain the typed text, and it comes back once the box is empty. Going through the value as an object also saves me from assuming more about the column's type than I need to.

The filter must not outlive the data it was typed for. If the host binds another model while "cust" is still in the box, the new model opens with rows missing and the user may conclude that those parameters do not exist. So the public SetDataSource clears the box before it stores the new model and list. Clearing raises the text handler when there was text, and that handler empties nameFilter, so the new rows are initialized without a filter. The price is that binding the same model again also clears the box, which I accept as the safer of the two behaviours.

That clearing needs one check. The box is created in Initialize, and the expected order puts Initialize first, but a host that binds without it has no box. An unguarded call would throw at the top of SetDataSource and skip the assignments below it, which would be worse than what happens today. With the null check those assignments run just as they do now.

The remaining pieces follow the file's habits. The two event handlers catch exceptions and pass them to Utility's handler, as the neighbouring methods do, so a failure while typing is treated like any other failure in this editor. The comment in Initialize that says the strip holds only a translated label stops being true and has to be reworded, and the header should mention the filter, since it is now part of what the editor does.

Two points outside these places still need a look. SetAllowedKeys probably receives the strip and may put its own items on it, so I want to see that the box and those items sit together sensibly. The match also relies on the grid having a plm_name column, which is probably assured by the column setup. If it were absent, only a non-empty filter would run into it, and the handler would report the exception.

A test should pin down that a partial name in different case keeps the matching rows and hides the rest, that clearing the text or leaving only spaces shows every row, and that a nameless parameter is hidden only while a filter is active. It should also check that the list passed in has the same items in the same order after filtering, that setting data again leaves the box empty with all rows shown, and that setting data without Initialize still stores the model and the list.

@@ -1,6 +1,7 @@
 /*
  * Shows a model's parameters in an UltraGrid editor and puts a labelled tool strip in the host's
- * panel while the editor is active. One static set of column definitions is built once for the
+ * panel while the editor is active. A box on the strip narrows the grid to the parameters whose
+ * name contains the typed text. One static set of column definitions is built once for the
  * type and shared by every instance. SetAllowedKeys applies that set to the grid each time data is
  * bound. Calls are expected in this order: Initialize creates the tool strip, SetDataSource binds
  * the parameter list, and Activate and Deactivate add and remove the strip. Exceptions go to
@@ -30,6 +31,13 @@
         static ColumnDefinitionCollection columnDefinitionCollection = new ColumnDefinitionCollection();
 
         private ToolStrip toolStrip;
+        private ToolStripTextBox nameFilterBox;
+
+        /// <summary>
+        /// Trimmed text of the filter box. Empty means that every parameter is shown.
+        /// </summary>
+        private String nameFilter = String.Empty;
+
         private List<icn_parameters_v> parameters;
         private IContainer components = null;
         private UltraGrid parameterList;
@@ -73,6 +81,13 @@
         {
             try
             {
+                // A filter typed for the previous data must not hide rows of the new list. Without
+                // Initialize there is no filter box, and binding goes on without it.
+                if (!(nameFilterBox == null))
+                {
+                    nameFilterBox.Clear();
+                }
+
                 this.Model                 = model;
                 this.ModelCache            = modelCache;
                 this.parameters            = parameters;
@@ -103,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the existing rows again, which shows or hides each of them. The bound list
+        /// is not touched.
+        /// </summary>
+        private void nameFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                nameFilter = nameFilterBox.Text.Trim();
+                parameterList.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+            catch (Exception ex)
+            {
+                Boolean isRecommendedToContinue = Utility.Current.HandleUnexpectedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether a row is visible, for new and existing rows alike.
+        /// </summary>
+        private void parameterList_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                e.Row.Hidden = !MatchesNameFilter(e.Row);
+            }
+            catch (Exception ex)
+            {
+                Boolean isRecommendedToContinue = Utility.Current.HandleUnexpectedException(ex);
+            }
+        }
+
+        private Boolean MatchesNameFilter(UltraGridRow row)
+        {
+            if (nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            // A missing name becomes an empty string, which contains no filter text.
+            String name = Convert.ToString(row.Cells["plm_name"].Value);
+
+            return name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override void Activate()
         {
             try
@@ -154,10 +214,17 @@
             {
                 base.Initialize(documentManager);
 
-                // The strip holds only a translated label, and Activate and Deactivate later move
-                // it in and out of the host panel.
+                // The strip holds a translated label and the name filter, and Activate and
+                // Deactivate later move it in and out of the host panel.
                 toolStrip = new ToolStrip();
                 int idx   = toolStrip.Items.Add(new ToolStripLabel(Producer.Data.DataContext.Current.Translations.fenladex_parameters));
+
+                nameFilterBox = new ToolStripTextBox();
+                nameFilterBox.TextChanged += new EventHandler(nameFilterBox_TextChanged);
+
+                toolStrip.Items.Add(new ToolStripSeparator());
+                toolStrip.Items.Add(new ToolStripLabel(Producer.Data.DataContext.Current.Translations.name));
+                toolStrip.Items.Add(nameFilterBox);
             }
             catch (Exception ex)
             {
@@ -212,6 +279,7 @@
             this.parameterList.Size = new Size(600, 400);
             this.parameterList.TabIndex = 0;
             this.parameterList.Text = "parameterList";
+            this.parameterList.InitializeRow += new InitializeRowEventHandler(this.parameterList_InitializeRow);
             // 
             // parameterBindingSource
             //
